The touch and gauge manager repeats itself in several places, which makes the car HUD hard to adjust. The speedometer and petrol gauge each keep extra rects that are exact copies of one another. The speedometer pivot is worked out again on every GUI pass from the same formula used for its rect. The steering code writes the angle, the marker position and the car's steer angle in two places. The pedal flags are cleared by hand instead of through the existing reset. Driving, steering and gauge behaviour should stay the same, but each of these facts should live in one place.

This class turns UI touches into driving input for the car and draws two immediate-mode gauges. Awake builds the layout once. It builds `speedoRect` and `speedoNeedleRect` from the same expression. It builds `petrolMeterRect`, `petrolMeterNeedleRect` and `petrolMeterRectLightOn` from another shared expression. The comment there even admits that the petrol layers share one identical rect. Nothing ever changes these rects on their own, so the extra copies only invite drift. If someone moves the gauge by editing one line, the needle or warning light stays behind.

The speedometer needle has a second copy of the same geometry. On every OnGUI call, `speedoCenterPointVector2.x` and `.y` are worked out again as `Screen.width - speedoImageWidth * 1.16f + speedoImageWidth / 2` and `Screen.height - Screen.height*0.87f + speedoImageHeight / 2`. That is just the centre of `speedoRect` written out by hand. Unity's `Rect.center` gives x plus half the width and y plus half the height of the rect built in Awake. Those are the same floating-point steps, so I can take the pivot from `speedoRect.center` once in Awake. On 1920x1080 the rect's left edge is 1920 − 270·1.16 = 1606.8 and its top is 1080 − 939.6 = 140.4. The pivot is (1741.8, 275.4) today and stays (1741.8, 275.4) afterwards.

There is one difference, and I want to name it. Today the pivot follows the current `Screen` size while the rects stay fixed at their Awake values. If the screen size changes after Awake, the needle would then turn around a point that is no longer the centre of the drawn face. Taking the pivot from the rect keeps the needle centred on the face it is drawn over. I see that as the correct reading of the existing comment, which calls the pivot the speedometer rect's centre. At an unchanged screen size the output is identical.

For the petrol gauge, every needle texture, the warning light and the face will draw into `petrolMeterRect`. The draw order inside OnGUI stays exactly as it is: face first when the express-fill state allows it, then the needle for the level, and in the empty case the invisible button followed by the light and needle or the holder image. Only the rect argument changes, and it is the same value as before. The speedometer needle likewise draws into `speedoRect` after `RotateAroundPivot`. The removed fields are private and nothing outside the class uses them. The public textures, the event handlers and `setCarGameObject` keep their names, which the scene and `characterCarRide` depend on.

The steering code has the other duplication. `handleSteerAngleCalculations` and `pointerUpSteerTouchesGuiEventHandler` both set `steeringAngle`, move `fingerPositionGameobject` and copy the angle into `carMove.steerAngle`. I will put those three assignments in a small private helper that takes the angle and the marker position, and both handlers will call it. The two `if` clamps in the drag path also collapse into one `Mathf.Clamp` to -1..1, followed by the multiplication by 35.

I check that the clamp behaves the same. With a centre of 500 and a half width of 200, x = 600 gives 0.5, which scales to 17.5 both before and after. x = 800 gives 1.5, clamped to 1, so 35. x = 250 gives −1.25, clamped to −1, so −35. If the half width were ever zero, the division would give infinity or NaN. Infinities clamp to ±1 in both versions. NaN passes through both versions unchanged, because every comparison with NaN is false and `Mathf.Clamp` is built from the same kind of comparisons. The marker still receives a `Vector2`: `data.position` or `fingerImageOriginalPosition`, converted to a world position in the same implicit way as now. On release the angle is 0 and the marker returns to its saved spot, then `SetActive(false)` runs as before.

There is one small ordering detail. `steeringAngle` is a public field, and during a drag it used to hold the unscaled fraction for a few statements. Now it is only ever assigned the final angle. No other code can run between those statements, so nothing can observe the difference.

In Update, the flicker toggle has two mirrored branches. One sets `showExpressFillButton` to true with the express image, and the other sets it to false with the normal face. A negation plus a conditional choice of texture says the same thing. Starting from false, the first expiry of `flipAnimationTimer` still shows `expressFillImage` and sets the flag to true. The next expiry restores `petrolMeterImage` and sets it to false. The timer is still reset to 2 seconds after each flip.

The branch without a local driver clears each pedal flag behind its own `if`. Setting a bool to false when it is already false changes nothing, so those three guarded blocks amount to exactly what `resetTouchValues` does. Calling it makes the reset a single concept. It also keeps the explanatory comment above that call accurate.

I am deliberately leaving the needle selection chain in OnGUI as it stands. It tests `>= 4`, `== 3`, `== 2`, `== 1` and `<= 0`. Replacing it with an array lookup would quietly change the outcome if `gasTank` is ever a fractional value, which it probably is not but I have not confirmed. The six pointer handlers also stay as separate methods, because UI events are probably wired to them by name in the scene. The gas, brake and reverse priority in Update is already minimal.

A play-mode test should cover several things. It should feed pointer positions to the drag handler and assert `steeringAngle` and `carMove.steerAngle`: 17.5 at 600, 35 at 800 and −35 at 250 for the geometry above, and 0 after pointer-up with the marker back at its original position. It should advance the flicker timer past zero twice and check that the flag and holder texture alternate and return to normal. It should drop the local driver while a pedal is held and confirm all three flags read false. It can also check that the pivot equals the centre of `speedoRect` at a given resolution.

@@ -21,10 +21,7 @@
 	private GasTank gasTankComponent;
 
 	Rect speedoRect;
-	Rect speedoNeedleRect;
 	Rect petrolMeterRect;
-	Rect petrolMeterNeedleRect;
-	Rect petrolMeterRectLightOn;
 	public Texture speedoImage;
 	public Texture speedoNeedleImage;
 	public Texture petrolMeterImage;
@@ -68,16 +65,16 @@
 		// The speedometer is square at a quarter of the screen height; on 1920x1080 it is 270
 		// pixels with its left edge at 1920 - 270*1.16 = 1606.8.
 		speedoRect =  new Rect(Screen.width - speedoImageWidth * 1.16f, Screen.height - Screen.height*0.87f, speedoImageWidth, speedoImageHeight);
-		speedoNeedleRect = new Rect(Screen.width - speedoImageWidth * 1.16f, Screen.height - Screen.height*0.87f, speedoImageWidth, speedoImageHeight);
+		// The needle is drawn into speedoRect too and rotated around its centre; on 1920x1080 that
+		// is (1606.8 + 135, 140.4 + 135) = (1741.8, 275.4).
+		speedoCenterPointVector2 = speedoRect.center;
 
 		//for petrol meter
 		petroImageHeight = Screen.height * 0.13f;
 		petroImageWidth =  petroImageHeight;
-		// The gauge, its needle and its warning light share one identical rect, so these layers
-		// draw on top of each other.
+		// The gauge face, its needles and its warning light all draw into this one rect, so these
+		// layers draw on top of each other.
 		petrolMeterRect =  new Rect(Screen.width - petroImageWidth * 1.1f, Screen.height - Screen.height*0.985f, petroImageWidth, petroImageHeight);
-		petrolMeterNeedleRect = new Rect(Screen.width - petroImageWidth * 1.1f, Screen.height - Screen.height*0.985f, petroImageWidth, petroImageHeight);
-		petrolMeterRectLightOn = new Rect(Screen.width - petroImageWidth * 1.1f, Screen.height - Screen.height*0.985f, petroImageWidth, petroImageHeight);
 
 		// Update swaps this holder between expressFillImage and this normal face while the tank is
 		// empty.
@@ -150,9 +147,7 @@
 	/// saved starting position.
 	/// </summary>
 	public void pointerUpSteerTouchesGuiEventHandler(){
-		steeringAngle = 0;
-		fingerPositionGameobject.transform.position = fingerImageOriginalPosition;
-		carMove.steerAngle = steeringAngle;
+		applySteering (0, fingerImageOriginalPosition);
 		fingerPositionGameobject.SetActive (false);
 	}
 
@@ -161,21 +156,17 @@
 		// The finger's offset from the area's centre, as a fraction of half its width, is clamped
 		// to -1..1 and scaled to ±35; with centre 500 and half width 200, x = 600 gives 17.5, and
 		// x = 800 gives 1.5, clamped to 1, so 35.
-		steeringAngle = (data.position.x - horizontalRectCenterPoint) / rectangleWidthDividedByTwo;
-
-		if (steeringAngle > 1) {
-			steeringAngle = 1;
-		}
-
-		if (steeringAngle < -1) {
-			steeringAngle = -1;
-		}
-
-		steeringAngle = steeringAngle * 35;
-
-		fingerPositionGameobject.transform.position = data.position;
+		float steeringFraction = Mathf.Clamp ((data.position.x - horizontalRectCenterPoint) / rectangleWidthDividedByTwo, -1f, 1f);
+
+		applySteering (steeringFraction * 35, data.position);
+
+	}
+
+	// Keeps steeringAngle, carMove's steer angle and the finger marker in step.
+	void applySteering(float angle, Vector2 markerPosition){
+		steeringAngle = angle;
+		fingerPositionGameobject.transform.position = markerPosition;
 		carMove.steerAngle = steeringAngle;
-
 	}
 
 
@@ -200,13 +191,13 @@
 
 				// Needles step by whole tank levels: 4 or more picks Five, 3 Four, 2 Three, 1 Two.
 				if(gasTankComponent.gasTank >= 4){
-					GUI.DrawTexture (petrolMeterNeedleRect, petrolMeterNeedleImageFive);
+					GUI.DrawTexture (petrolMeterRect, petrolMeterNeedleImageFive);
 				}else if(gasTankComponent.gasTank == 3){
-					GUI.DrawTexture (petrolMeterNeedleRect, petrolMeterNeedleImageFour);
+					GUI.DrawTexture (petrolMeterRect, petrolMeterNeedleImageFour);
 				}else if(gasTankComponent.gasTank == 2){
-					GUI.DrawTexture (petrolMeterNeedleRect, petrolMeterNeedleImageThree);
+					GUI.DrawTexture (petrolMeterRect, petrolMeterNeedleImageThree);
 				}else if(gasTankComponent.gasTank == 1){
-					GUI.DrawTexture (petrolMeterNeedleRect, petrolMeterNeedleImageTwo);
+					GUI.DrawTexture (petrolMeterRect, petrolMeterNeedleImageTwo);
 				}else if(gasTankComponent.gasTank <= 0){
 
 					// With an empty tank the gauge area is an invisible express-fill button, and
@@ -217,8 +208,8 @@
 					}	
 
 					if(!gasTankComponent.showExpressFillButton){
-						GUI.DrawTexture (petrolMeterRectLightOn, petrolMeterNeedleLightOnImage);
-						GUI.DrawTexture (petrolMeterNeedleRect, petrolMeterNeedleImage);
+						GUI.DrawTexture (petrolMeterRect, petrolMeterNeedleLightOnImage);
+						GUI.DrawTexture (petrolMeterRect, petrolMeterNeedleImage);
 					}else{
 						GUI.DrawTexture (petrolMeterRect, petrolMeterImageHolder);
 					}
@@ -228,15 +219,10 @@
 
 			GUI.DrawTexture (speedoRect, speedoImage);
 
-			// The pivot is the speedometer rect's centre; on 1920x1080 that is (1606.8 + 135,
-			// 140.4 + 135) = (1741.8, 275.4).
-			speedoCenterPointVector2.x = Screen.width - speedoImageWidth * 1.16f + speedoImageWidth / 2;
-			speedoCenterPointVector2.y = Screen.height - Screen.height*0.87f + speedoImageHeight / 2;
-
 			// Rotating after the face is drawn turns only the needle drawn next, by
-			// gasTankComponent.speed degrees.
+			// gasTankComponent.speed degrees around the rect centre fixed in Awake.
 			GUIUtility.RotateAroundPivot ( gasTankComponent.speed , speedoCenterPointVector2);
-			GUI.DrawTexture (speedoNeedleRect, speedoNeedleImage);
+			GUI.DrawTexture (speedoRect, speedoNeedleImage);
 
 		}
 	
@@ -275,14 +261,8 @@
 
 					if(gasTankComponent.flipAnimationTimer < 0){
 
-						if(!gasTankComponent.showExpressFillButton){
-							gasTankComponent.showExpressFillButton = true;
-							petrolMeterImageHolder = expressFillImage;
-
-						}else{
-							gasTankComponent.showExpressFillButton = false;
-							petrolMeterImageHolder = petrolMeterImage;
-						}
+						gasTankComponent.showExpressFillButton = !gasTankComponent.showExpressFillButton;
+						petrolMeterImageHolder = gasTankComponent.showExpressFillButton ? expressFillImage : petrolMeterImage;
 						gasTankComponent.flipAnimationTimer = 2.0f;
 					}
 				}else{
@@ -293,17 +273,7 @@
 
 				// Without a local driver the pedal flags are cleared, so no press stays recorded
 				// from before.
-				if(isGasPadelPressed){
-					isGasPadelPressed = false;
-				}
-
-				if(isBrakePressed){
-					isBrakePressed = false;
-				}
-
-				if(isReversePressed){
-					isReversePressed = false;
-				}
+				resetTouchValues ();
 
 			}
 
